A loaded nominal posting cannot say how it stands for payment. It holds a due date, a paid-in-full date, a cancelled flag and a hold flag, but every screen or report has to combine them itself. It also has to remember that an unset date reads back as DateTime.MinValue, which otherwise looks like a payment made or a due date passed long ago.

Let a posting answer, for a day the caller gives, whether it is still outstanding, whether and by how many days it is overdue, and whether it may be paid. Stored columns and existing properties must stay as they are.

The class carries everything needed to judge whether a posting is owed, but only as separate values. Date_Paid_In_Full, Due_Date, Cancelled and Invoice_On_Hold are plain auto-properties, and nothing relates one to another. Anyone who wants to know whether an invoice is late has to write the rule on the spot, and there is more than one way to get it wrong.

The main trap is the one the comment above Date already describes: the dates are non-nullable, so an unset one comes back as DateTime.MinValue and callers must treat it as absent. That puts the whole burden on each caller. A natural test such as Date_Paid_In_Full <= today is true for a posting that has never been paid, because the minimum date is earlier than any real day. Likewise Due_Date < today is true for a posting that has no due date at all.

Take a posting due on 31 March 2024, not cancelled, with Date_Paid_In_Full unset, looked at on 10 April 2024. Today the object offers only the two raw dates, and the natural paid test on them says it is settled. With the new methods, Is_Outstanding gives true, Days_Overdue gives 10 and Is_Overdue gives true. If Due_Date is unset instead, subtracting it from 10 April gives 738985 days, whereas Days_Overdue gives 0.

I want the rule in this class because it rests on nothing but the class's own columns. The purchasing code fills in Due_Date and the hold flag from a popup when it posts, so these values do get used in practice. Other places probably read them back for lists and reports, though which of those should move over to the new methods still has to be checked, and none of them has to.

Making the dates nullable would be the more obvious cure for the minimum-value problem, but it changes the type of public properties that existing code assigns and reads as DateTime. Reads into a DateTime variable would stop compiling, and it would still leave the payment rule to be written by each caller. Keeping the properties exactly as they are and adding questions beside them avoids both troubles.

I choose methods over calculated properties for two reasons. The answer depends on a day, and a property would have to read the clock, which makes a month-end report run on a later day wrong and makes testing awkward. Also, XPO maps properties and fields to columns, not methods, so there is no chance of the schema gaining something by accident. The cost is that these methods cannot be used inside a database query; they work on a posting that is already loaded, and the class summary should say so.

Is_Outstanding is the base of the rest. A cancelled posting is never outstanding. Otherwise it is outstanding when there is no paid date, or when the paid date falls after the day asked about. That second half matters for looking back: the posting due on 31 March and paid on 5 April was still owed on 3 April, so Days_Overdue for 3 April gives 3, while for 10 April it gives 0. A payment on the very day asked about counts as settled.

Cancelled is only a flag with no date beside it, so the same looking back is impossible for cancellations. A posting cancelled last week will read as not outstanding for every earlier day as well. That is a limit of the data and not something I can compute around, so it belongs in a comment on the property where someone puzzled by an old aged-debt figure would look.

Times of day need care. Purchasing code sets Date_Entered from DateTime.Now, so callers will quite naturally pass the current moment as the day. Compared raw, a posting due on 31 March at midnight would be late at three that same afternoon. I therefore compare the Date part of each value, so the due day itself gives 0 and the next day gives 1. Math.Max keeps the count from going negative before the due date, and Is_Overdue simply asks whether the count is above zero, so the two can never disagree.

A hold is a different matter from lateness. An invoice on hold is still owed and still ages, so Is_Overdue ignores Invoice_On_Hold; hiding held invoices from an overdue list would be misleading. What the hold does affect is whether money should go out, so Can_Be_Paid asks for an outstanding posting that is not on hold. It takes no account of Due_Date, since paying early is legitimate. The hold flag has no date either, so the answer uses the hold as it stands now, and the comment should state that.

The methods deliberately judge no more than this. They do not look at amounts or at which kind of posting a row is, so a caller still has to choose the rows that represent something to be settled. Guessing that here would bake in a convention that these columns do not establish. The check for the minimum date goes into one small private helper, so its meaning is written once, and the comment on Date should say that the payment methods already allow for it while direct readers still must.

A test should pin down the boundaries with fixed days: the day before, on and after the due date; an unset due date; an unset paid date; payment before, on and after the day asked about; and a time of day on the due date. It should also show that a cancelled posting is neither outstanding nor overdue nor payable, and that a held one is overdue yet not payable. A check that the mapped columns are the same as before would confirm that XPO takes no notice of the methods.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Holds one ledger posting, keyed by a generated ID, with its account, dates, VAT, payment and
     /// purchase or sales links as plain columns. No reference properties are used, so XPO resolves
-    /// none of the linked rows.
+    /// none of the linked rows. Is_Outstanding, Days_Overdue, Is_Overdue and Can_Be_Paid work out the
+    /// payment position of a loaded posting from those columns. They are methods, so XPO stores
+    /// nothing for them and they cannot be used in a database query.
     /// </summary>
     public class tblNominalTransactions : XPLiteObject
     {
@@ -32,6 +34,10 @@
 
         public string Bank_Rec_Status { get; set; }
 
+        /// <summary>
+        /// Cancelled has no date beside it, so a cancelled posting counts as not outstanding on every
+        /// day, including the days before it was cancelled.
+        /// </summary>
         public bool Cancelled { get; set; }
 
         public string CCP_Name { get; set; }
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Each DateTime here is non-nullable, so any date left unset reads back as
-        /// DateTime.MinValue rather than null, and callers must treat that value as absent.
+        /// DateTime.MinValue rather than null, and callers must treat that value as absent. The
+        /// payment methods of this class already do so for Date_Paid_In_Full and Due_Date.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -59,6 +66,29 @@
         public DateTime Date_Entered { get; set; }
 
         public DateTime Date_Paid_In_Full { get; set; }
+
+        /// <summary>
+        /// True if the posting is not cancelled and was not yet paid in full at the end of the given
+        /// day. A payment dated after that day leaves it outstanding. The amount and the kind of
+        /// posting are not considered, so callers choose which rows it makes sense to ask.
+        /// </summary>
+        public bool Is_Outstanding(DateTime asAt)
+        {
+            if (Cancelled)
+            {
+                return false;
+            }
+
+            return !Is_Date_Set(Date_Paid_In_Full) || Date_Paid_In_Full.Date > asAt.Date;
+        }
+
+        /// <summary>
+        /// An unset date reads back as DateTime.MinValue.
+        /// </summary>
+        private static bool Is_Date_Set(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
         public DateTime Date_Remittance_Sent { get; set; }
 
@@ -69,11 +99,44 @@
 
         public DateTime Due_Date { get; set; }
 
+        /// <summary>
+        /// Whole days from Due_Date to the given day, ignoring the time of day. Gives 0 on or before
+        /// the due date, when no due date is set, and when the posting is not outstanding on that day.
+        /// </summary>
+        public int Days_Overdue(DateTime asAt)
+        {
+            if (!Is_Date_Set(Due_Date) || !Is_Outstanding(asAt))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asAt.Date - Due_Date.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after Due_Date while the posting is outstanding. An invoice on hold is
+        /// still owed, so the hold makes no difference here.
+        /// </summary>
+        public bool Is_Overdue(DateTime asAt)
+        {
+            return Days_Overdue(asAt) > 0;
+        }
+
         public bool Electronic_Record_Attached { get; set; }
 
         public int Input_By { get; set; }
 
         public bool Invoice_On_Hold { get; set; }
+
+        /// <summary>
+        /// True if the posting is outstanding on the given day and not on hold. The hold has no date,
+        /// so its present state is used whatever day is given. Due_Date is not considered, because an
+        /// invoice may be paid early.
+        /// </summary>
+        public bool Can_Be_Paid(DateTime asAt)
+        {
+            return !Invoice_On_Hold && Is_Outstanding(asAt);
+        }
 
         public double Invoice_Qty { get; set; }
 
